A directory without guilds silently throws away whatever it is given. Saved guilds, leaves and skills passed in at restore, rank changes for a guild id it never issued, and requeued change sets all vanish without a trace, so a host that wires things up in the wrong order cannot tell that data went missing. Let the host ask afterwards how much of each kind was ignored, whether anything was ignored at all, and get a short text to show an operator. Nothing should be kept, and every existing answer stays the same. Reading the restore sequences once to count them is acceptable.

This class is the stand-in for a guild system, and most of it is rightly silent: there are no guilds, so queries have nothing to say. The trouble is with the few members that receive data instead of being asked for it. Restore and RestoreSkills have empty bodies, Requeue has an empty body, and ApplyRank returns 0 without looking at its arguments. A caller cannot tell from any of them that something of value was just dropped.

That matters because of how the class is used. The chat code has a settable Guilds property that starts out as a new NoGuilds, so a real directory is presumably assigned later during startup. If saved guilds are restored through that property before the assignment happens, they go into an empty method and are gone from memory. The same happens on a server that deliberately runs without guilds while its store still holds some. Neither case leaves any sign that code could check.

I want the object to remember how much it ignored, not what it ignored. The tempting alternative is to hold on to the restored stores and replay them into whichever directory comes next. That turns a deliberately empty object into a buffer, keeps saved data alive for as long as a guildless server runs, and raises ordering questions about logins and changes that this class is in no position to answer. Throwing from Restore is the other obvious route, but it would break a server that has guilds switched off on purpose. Counting informs the host and leaves the decision with it.

There are five kinds worth counting separately, because they point to different mistakes: guilds and leaves from Restore, skill entries from RestoreSkills, rank changes from ApplyRank, and change sets from Requeue. Each becomes a read-only property that only the class itself can raise. On top of those I want one yes/no answer for a startup check, and one short text so that each host does not have to assemble the same message. That text lists only the kinds that are above zero and is an empty string when there are none, which matches how the class already answers name queries.

ApplyRank needs more care than the others. GuildIdOfKey answers 0 here, so ordinary code that looks up a guild and then applies rank points may well arrive with id 0, and that is no loss at all. A nonzero id can only have come from somewhere else, and a change of zero carries nothing. So a call counts only when both the id and the delta are nonzero. SendToGuild sits right beside it and also discards its argument, but a message is transient and not something a host would want to recover, so I leave it alone.

Some concrete values help. Take a Restore call with three stores and two leaves entries. At present it returns and the object is indistinguishable from a fresh one. Afterwards the guild count is 3, the leaves count is 2, the overall answer is true, and the text reads "guilds: 3, leaves: 2". For rank, ApplyRank(7, -10) returns 0 today and will still return 0, but the rank count goes to 1. ApplyRank(0, 5) and ApplyRank(7, 0) also return 0 and leave the count where it was.

Counting does have one visible side effect. Restore and RestoreSkills take IEnumerable arguments, and the empty bodies never enumerate them. To know how many entries there are I have to walk the sequence once, so a lazily built one will now run, and an exception raised inside it will surface. A real directory has to read the same sequences anyway, so I regard that as acceptable, and the task allows for it. The leaves argument is a dictionary and has its own Count, so nothing is walked there.

The empty bodies also accept null without complaint, even though the parameter types do not invite it. I do not want a diagnostic tally to be the reason a previously harmless call starts failing, so a null argument simply contributes zero. That costs two operators per argument and needs no separate branch.

Requeue is the least exact of the five. I do not look inside the change set, so an empty one counts the same as a full one. TakeChanges hands out a fresh empty set, and a caller that gives that very set back would raise the count without any loss. HasChanges is always false, so a save loop probably never gets that far, but the property comment should say plainly that empty sets are included. The counters are plain integers with no locking. If saves run on another thread, a simultaneous update could be missed, which I accept for a diagnostic figure.

Two existing comments stop being accurate and have to move with the behaviour. The file header says the restore callbacks do nothing, and the summary on HasChanges says Requeue discards what it is given without mentioning a tally. Counting the sequences relies on LINQ, so I import System.Linq explicitly instead of assuming the project supplies it. The parameterless constructor stays implicit, so the default on the chat property still compiles and behaves as before.

Tests should pin down that a new object reports nothing ignored and gives an empty text, that two Restore calls add up instead of overwriting each other, and that each kind raises only its own count. The rank cases above deserve their own checks, including that the return value remains 0. I would also assert that after a Restore the directory still reports HasChanges as false and TakeChanges still returns a new set, since the whole point is that remembering an amount must not look like holding a guild.

@@ -2,13 +2,63 @@
  * Implements IGuildDirectory as a directory that holds no guilds. Queries answer with empty
  * strings, zero, false, new empty lists or null. Each guild action returning GuildResult answers
  * NotInGuild, and the bank and skill calls return their own NotInGuild results. Login, Expire,
- * restore and save callbacks do nothing.
+ * and the save callbacks do nothing. Data handed in through Restore, RestoreSkills, ApplyRank and
+ * Requeue is not kept, but the Ignored counts record how much of it there was, so that a host can
+ * notice guild data reaching a directory that holds none.
  */
+using System.Linq;
+
 namespace Obverio.Shared;
 
 public sealed class NoGuilds : IGuildDirectory
 {
     public string GuildOf(ServerPlayer player) { return ""; }
+
+    /// <summary>
+    /// Saved guilds passed to Restore. Like the other Ignored counts, it adds up over all calls
+    /// and is never reset.
+    /// </summary>
+    public int IgnoredGuilds { get; private set; }
+    /// <summary>
+    /// Entries of the leaves dictionary passed to Restore.
+    /// </summary>
+    public int IgnoredLeaves { get; private set; }
+    /// <summary>
+    /// Guild skill entries passed to RestoreSkills.
+    /// </summary>
+    public int IgnoredSkills { get; private set; }
+    /// <summary>
+    /// Calls to ApplyRank with a nonzero delta for a nonzero guild id. This directory only gives
+    /// out id 0, so any other id came from elsewhere.
+    /// </summary>
+    public int IgnoredRankChanges { get; private set; }
+    /// <summary>
+    /// Change sets passed to Requeue, whether empty or not.
+    /// </summary>
+    public int IgnoredChangeSets { get; private set; }
+
+    public bool HasIgnoredData =>
+        IgnoredGuilds > 0 || IgnoredLeaves > 0 || IgnoredSkills > 0
+        || IgnoredRankChanges > 0 || IgnoredChangeSets > 0;
+
+    /// <summary>
+    /// Lists the counts above zero, such as "guilds: 3, leaves: 2"; empty when nothing was ignored.
+    /// </summary>
+    public string DescribeIgnored()
+    {
+        var parts = new List<string>();
+        AddPart(parts, "guilds", IgnoredGuilds);
+        AddPart(parts, "leaves", IgnoredLeaves);
+        AddPart(parts, "skills", IgnoredSkills);
+        AddPart(parts, "rank changes", IgnoredRankChanges);
+        AddPart(parts, "change sets", IgnoredChangeSets);
+        return string.Join(", ", parts);
+    }
+
+    private static void AddPart(List<string> parts, string label, int count)
+    {
+        if (count > 0) parts.Add($"{label}: {count}");
+    }
 
     public int Count => 0;
     public string NameOf(ServerPlayer player) => "";
@@ -61,7 +111,11 @@
     public GuildWarDirectory Wars => null!;
 
     public long RankPointsOf(int guildId) => 0;
-    public int ApplyRank(int guildId, int delta) => 0;
+    public int ApplyRank(int guildId, int delta)
+    {
+        if (guildId != 0 && delta != 0) IgnoredRankChanges++;
+        return 0;
+    }
     public void SendToGuild(int guildId, ServerMsg message) { }
 
     public int GuildIdOfKey(string characterKey) => 0;
@@ -82,7 +136,7 @@
 
     /// <summary>
     /// With HasChanges false, TakeChanges returns an empty set and Requeue discards whatever it is
-    /// given.
+    /// given, only counting it in IgnoredChangeSets.
     /// </summary>
     public bool HasChanges => false;
     public GuildSkillResult SkillApply(ServerPlayer player, GuildSkillMsg message, out int guildId, bool inWar = false)
@@ -91,9 +145,16 @@
         return GuildSkillResult.NotInGuild;
     }
     public string SkillsSnapshot(int guildId) => null!;
-    public void RestoreSkills(IEnumerable<(int Guild, GuildSkillsView Skills)> skills) { }
+    public void RestoreSkills(IEnumerable<(int Guild, GuildSkillsView Skills)> skills)
+    {
+        IgnoredSkills += skills?.Count() ?? 0;
+    }
     public GuildSkillsView SkillsOf(int guildId) => null!;
-    public void Restore(IEnumerable<GuildStore> stores, IDictionary<string, long> leaves) { }
+    public void Restore(IEnumerable<GuildStore> stores, IDictionary<string, long> leaves)
+    {
+        IgnoredGuilds += stores?.Count() ?? 0;
+        IgnoredLeaves += leaves?.Count ?? 0;
+    }
     public GuildChanges TakeChanges() => new();
-    public void Requeue(GuildChanges changes) { }
+    public void Requeue(GuildChanges changes) { IgnoredChangeSets++; }
 }
